A listed device carries the time of its last successful poll and of its last failed poll, but nothing says what the two mean together. Anyone showing device health must work out alone whether the latest poll failed, when it happened, and whether the device has been silent too long, including for new, retired or never polled devices. The listed device should answer these questions itself, judged against a moment and an allowed gap chosen by the caller. Its serialized content and printed text must stay as they are, and existing users must keep working unchanged.

The record holds two nullable times, LastSuccessfulPoll and LastFailedPoll, as plain auto-properties with a one-line summary each. Neither is much use alone. A failure time tells a reader something only once it is set against the success time, and a success time matters only relative to now. That comparison is the missing piece, and it is left to whoever holds the object.

The comparison is short but easy to get subtly wrong because both values are nullable. In C#, a lifted comparison with a null operand is false, so the obvious check that LastFailedPoll is greater than LastSuccessfulPoll answers false for a device that has failed and never once succeeded. That is exactly the device an operator most needs to see. Both GetDevicesResponse and DeviceCandidateForGet hand out this type, so a rule that lives on the record serves the paged list and the candidate alike.

I want three answers: the state of the most recent poll, the time of it, and whether the device is overdue. The state has three cases, not two, because a device without any recorded poll is neither healthy nor failing. A bool would force one of those labels on it, so a small enum, DevicePollState, with NeverPolled, Succeeding and Failing is the honest shape. It sits beside the record since it only describes what these two times say. I should still check that no type of that name already exists in the namespaces this code imports.

The form of the members matters more than it first appears. The JsonConverter attributes show that this type is meant for System.Text.Json, which writes public readable properties, so a computed property would appear in the payload. A JsonIgnore attribute would cure that, but a record's generated ToString also lists public properties, computed ones included, and the attribute does nothing there. Methods avoid both effects, so GetPollState, GetLastPollAttempt and IsPollOverdue are methods, and a remark on the record says why, so that nobody tidies them into properties later.

I considered using Status instead. It is documented as the latest known status, and folding poll health into it would alter a value that is already serialized as a string. How it is filled is probably decided by the server, and I have no grounds to reinterpret it. It stays untouched as a property, with a remark that the new state is independent of it and reads only the poll times. The two can disagree, and a screen can then show both.

GetPollState matches on the pair of times. Take a success at 08:00 UTC and a failure at 08:05 UTC: today the record offers just those two values, while the method gives Failing and GetLastPollAttempt gives 08:05. With no success and a failure at 08:05, the state is again Failing, where the naive comparison would have said no. Offsets need no special care, because DateTimeOffset compares instants: a success at 10:00 +02:00 is earlier than a failure at 09:30 +01:00, and the result is Failing.

Equal times need a decision, since the values alone cannot say which came last. I count a tie as Failing, because hiding a possible problem is worse than showing one that the next success clears. GetLastPollAttempt picks its time from the state instead of comparing again, so the two can never contradict each other. When nothing is recorded, the state is NeverPolled and the method falls through to LastSuccessfulPoll, which is null, and null is the right answer there.

Being overdue is a separate question from failing. A device with a success at 08:00, a failure at 08:05 and an allowed gap of fifteen minutes is failing at 08:10 but not yet overdue; at 08:20 it is both. At exactly 08:15 it is still within the limit, as the comparison is strict. The caller passes both the moment and the gap. Reading the clock inside the record would make the answer hard to test, and a built-in limit would be a guess at a polling schedule that this type knows nothing about.

Two kinds of device need their own rule. A retired one is expected to be silent, so it is never overdue, whatever its times say. One without a recorded success has no starting point, and calling it overdue at once would flag every device the minute it is declared. I measure from CreatedOn instead: created at 09:00 with a fifteen-minute gap, it is fine at 09:10 and overdue at 09:20. An object built by hand without CreatedOn holds the default, far in the past, and so reads as overdue. Devices that are never meant to be polled are the caller's to leave out, and the method's remarks say so.

Tests should pin the four combinations of present and absent times, both orders, the tie, and a pair whose wall-clock order differs from its real order. For the overdue check they should cover the exact limit, a moment past it, a retired device with an old success, and the fallback to CreatedOn. One more test should serialize a device and confirm that no poll state, attempt or overdue entry appears, since that promise is the reason for using methods. Existing properties keep their names, types and defaults, so current users compile and receive what they do now.

@@ -7,7 +7,24 @@
 
 namespace Reach.Kernel.Shared.Features.TimeManagement.Devices.Queries;
 
+/// <summary>What the recorded poll times of a device say about its most recent poll.</summary>
+public enum DevicePollState
+{
+    /// <summary>Neither a successful nor a failed poll is recorded.</summary>
+    NeverPolled,
+
+    /// <summary>The most recent recorded poll succeeded.</summary>
+    Succeeding,
+
+    /// <summary>The most recent recorded poll failed.</summary>
+    Failing,
+}
+
 /// <summary>List projection of a device.</summary>
+/// <remarks>
+/// Poll health is offered through methods, not properties, so that it stays out of the
+/// serialized device and out of the record's printed text.
+/// </remarks>
 public record DeviceForList : IHasIdName, IHasId, IHasRetired, IAudit, IHasOrganizations
 {
     /// <inheritdoc/>
@@ -20,6 +37,7 @@
     public bool IsFirstChoiceForManualClockings { get; set; }
 
     /// <inheritdoc/>
+    /// <remarks>A retired device is never overdue, see <see cref="IsPollOverdue"/>.</remarks>
     public bool IsRetired { get; set; }
 
     /// <summary>Whether the device is static (not moveable).</summary>
@@ -37,6 +55,7 @@
     public DeviceType DeviceType { get; set; }
 
     /// <summary>Latest known status.</summary>
+    /// <remarks>Independent of <see cref="GetPollState"/>, which reads only the recorded poll times.</remarks>
     [JsonConverter(typeof(JsonStringEnumConverter))]
     public DeviceStatus Status { get; set; }
 
@@ -62,11 +81,25 @@
     /// <summary>Site of the device, if any.</summary>
     public SiteForGet? Site { get; set; }
 
-    /// <summary>When the device was last successfully polled.</summary>
+    /// <summary>When the device was last successfully polled, null if no success is recorded.</summary>
     public DateTimeOffset? LastSuccessfulPoll { get; set; }
 
-    /// <summary>When the last failed poll was recorded.</summary>
+    /// <summary>When the last failed poll was recorded, null if no failure is recorded.</summary>
     public DateTimeOffset? LastFailedPoll { get; set; }
+
+    /// <summary>Tells how the most recent recorded poll ended.</summary>
+    /// <remarks>A success and a failure at the same instant count as failing, so that a problem is not hidden.</remarks>
+    public DevicePollState GetPollState() => (LastSuccessfulPoll, LastFailedPoll) switch
+    {
+        (null, null) => DevicePollState.NeverPolled,
+        (null, _) => DevicePollState.Failing,
+        (_, null) => DevicePollState.Succeeding,
+        var (succeeded, failed) => failed >= succeeded ? DevicePollState.Failing : DevicePollState.Succeeding,
+    };
+
+    /// <summary>When the most recent poll was recorded, whatever its result; null if there is none.</summary>
+    public DateTimeOffset? GetLastPollAttempt() =>
+        GetPollState() == DevicePollState.Failing ? LastFailedPoll : LastSuccessfulPoll;
 
     /// <summary>NFC unique identifier where applicable.</summary>
     public string? NfcUniqueId { get; set; }
@@ -84,6 +117,7 @@
     public Guid? CreatedBy { get; set; }
 
     /// <inheritdoc/>
+    /// <remarks>Starting point for <see cref="IsPollOverdue"/> while no successful poll is recorded.</remarks>
     public DateTimeOffset CreatedOn { get; set; }
 
     /// <inheritdoc/>
@@ -94,4 +128,23 @@
 
     /// <inheritdoc/>
     public List<OrganizationForList> Organizations { get; set; } = [];
+
+    /// <summary>Whether the device has gone longer than <paramref name="maxAge"/> without a successful poll.</summary>
+    /// <param name="asOf">The moment to judge from, normally the current time.</param>
+    /// <param name="maxAge">The longest acceptable gap; a gap of exactly this length is not overdue.</param>
+    /// <remarks>
+    /// Without a recorded success the gap is measured from <see cref="CreatedOn"/>.
+    /// Devices that are not meant to be polled at all are for the caller to leave out.
+    /// </remarks>
+    public bool IsPollOverdue(DateTimeOffset asOf, TimeSpan maxAge)
+    {
+        if (IsRetired)
+        {
+            return false;
+        }
+
+        var silentSince = LastSuccessfulPoll ?? CreatedOn;
+
+        return asOf - silentSince > maxAge;
+    }
 }
